The skirmish ship yard remembers the player's pick only as a position in the list of unlocked ships. When a new unlock level widens that list, reopening the screen lands on a different ship than the one chosen before. The screen should come back to the same ship the player picked, as long as it is still unlocked, and otherwise behave as it does now.

Today the screen keeps a single piece of state, my_ship_index. Show calls ChooseShip(my_ship_index). ChooseShip rebuilds the filtered list from player.availableSpaceShips, keeping position i when i % 3 is at most skirmish_ships_unlock_level. It then wraps the index with the double modulo and assigns that ship. The comment on Show says this lets the selection survive leaving and coming back. That only holds while the filtered list stays the same. The index points into the filtered list, not into availableSpaceShips, and the filtered list changes shape whenever skirmish_ships_unlock_level goes up to 1 or 2.

Take six available ships s0 to s5. At unlock level 0 the list is [s0, s3]. A player who picks s3 leaves my_ship_index at 1. After reaching level 1 the list becomes [s0, s1, s3, s4]. Reopening the screen now picks index 1, which is s1, an interceptor the player never chose. With the change, the same reopening looks up s3 in the new list, finds it at position 2, assigns s3 and sets my_ship_index to 2.

I will remember the chosen ShipType next to the index and prefer it when the screen reopens. I will not replace the index outright. The index remains the fallback when the remembered type is no longer in the list, for example if the unlock level were lower on another profile. It also remains what the arrow buttons step from. The arrows must keep stepping by position. So ChooseShip gets an optional keepLastType parameter, false by default, and only Show passes true. ClickPrevWeapon and ClickNextWeapon keep calling ChooseShip(my_ship_index ± 1) unchanged. ShipType may well be an enum rather than a class, so I will not use null as "nothing chosen yet". A separate has_chosen_ship flag covers the very first Show, which behaves exactly as today with index 0. The lookup uses List.IndexOf, which works for either kind of type. If a type appears twice, the first matching position is taken.

Once the list is built, the remembered type replaces index only when IndexOf returns 0 or more. The wrap then runs as before, so a fallback index is still wrapped both ways. After the wrap, my_ship_type and has_chosen_ship are updated from ships[my_ship_index], so every path records the ship actually assigned. That includes the arrows and the first Show. An empty list still throws DivideByZeroException, because IndexOf returns -1 and the modulo follows unchanged, so the existing comment stays true. The order of removing the old ship and assigning the new one is untouched. Nothing outside the class changes. GameLocic still calls Show(globals.GameState) with the same signature.

A test should pin down a few cases. With six ships, choosing s3 at level 0, raising the level to 1 and calling Show must assign s3 with index 2. At an unchanged level, Show must still reassign the same ship. If the remembered type is missing from the list, Show must fall back to the wrapped previous index. The arrows after such a Show must step from the new position.

@@ -11,12 +11,16 @@
     public class SkirmishShipYardScreen : ShipYardScreen
     {
         private int my_ship_index = 0;
+        // The type of the ship last chosen, looked for again when the screen reopens.
+        private ShipType my_ship_type;
+        private bool has_chosen_ship = false;
 
         public override void Show(GameStates pGameState)
         {
-            // Reopening the screen rebuilds the ship at the last chosen index, so the selection
-            // survives leaving and coming back.
-            ChooseShip(my_ship_index);
+            // Reopening the screen rebuilds the ship last chosen, found again by its type so the
+            // selection survives leaving and coming back even when unlocking more ships shifts
+            // the positions; the last index is used if that type is no longer unlocked.
+            ChooseShip(my_ship_index, true);
         }
 
         public override void ClickPrevWeapon(object sender, EventArgs args)
@@ -47,9 +51,10 @@
         }
 
         /// <summary>
-        /// Replaces the player's ship by the unlocked ship at index (wrapping around).
+        /// Replaces the player's ship by the unlocked ship at index (wrapping around), or, when
+        /// keepLastType is set, by the last chosen type if it is still unlocked.
         /// </summary>
-        private void ChooseShip(int index)
+        private void ChooseShip(int index, bool keepLastType = false)
         {
             Player player = globals.players[0];
             List<ShipType> ships = new List<ShipType>();
@@ -60,9 +65,17 @@
                 if (i % 3 <= player.my_player_data.skirmish_ships_unlock_level)
                     ships.Add(player.availableSpaceShips[i]);
             }
+            if (keepLastType && has_chosen_ship)
+            {
+                int last_type_index = ships.IndexOf(my_ship_type);
+                if (last_type_index >= 0)
+                    index = last_type_index;
+            }
             // The double modulo wraps both ways: with 4 ships, index -1 gives (-1 + 4) % 4 = 3 and
             // index 4 gives 0. An empty list throws DivideByZeroException.
             my_ship_index = (index % ships.Count + ships.Count) % ships.Count;
+            my_ship_type = ships[my_ship_index];
+            has_chosen_ship = true;
 
             // The previous ship is removed before the new one is assigned. A dead or missing ship
             // is left as it is.
